The dashboard needle wiring is the same for every vehicle. Whatever the selected slot, the RPM and KMH needles are whichever active objects happen to carry the "RPM Needle" and "KMH Needle" tags. A slot with its own gauge set therefore cannot get its own needles, and there is no way to show a vehicle's boost and NOS gauges only while that vehicle is selected.

Designers should be able to give each of the nine slots, from the inspector, its own RPM and KMH needles and its own boost and NOS gauge objects. Switching vehicles should show only that slot's extras. Slots left unconfigured must keep today's tag-based behaviour, so existing scenes work unchanged.

Today switchManager maps the lock manager's index 0–8 to one of nine private methods, nowInP1 through nowInP9. Each one does three things. It sets currentHood from allHoodCameras, it assigns the slot's RCC_CarControllerV3 to dashBoardInputs.carController, and it fills RPMNeedle and KMHNeedle from GameObject.FindGameObjectWithTag("RPM Needle") and ("KMH Needle"). The first two steps depend on the slot. The needle lookup is identical in all nine methods. The existing comment notes that the lookup only searches active objects and returns null when nothing is tagged. If several dashboards exist in the scene, the needle that wins is whichever tagged active object the engine returns first, and that has nothing to do with the selected vehicle.

The class already declares a serializable vehicleSetter holding RMP_NEEDLE, KMH_NEEDLE, boost, NosObject, the boost and NOS needles and two labels, but nothing in the class uses it. That is the natural place for per-vehicle dashboard configuration. I plan to expose an array of vehicleSetter indexed like allHoodCameras, so slot 0 pairs with CarSlot1 and allHoodCameras[0]. I will leave the labels and the boost and NOS needle fields untouched, because nothing here tells me how the dashboard inputs would consume them.

I considered adding a second bank of per-slot GameObject fields next to CarSlot1–CarSlot9. That would mean eighteen or more new inspector fields and yet more copy-paste, and it would ignore a type that was clearly written for this purpose. An array of vehicleSetter keeps the configuration grouped per vehicle and shows up in the inspector as one foldable list.

The lookup itself moves into one private helper that takes the slot index. Each nowInPn keeps its hood camera and car controller assignments and calls the helper with its fixed index (0 for nowInP1, up to 8 for nowInP9) instead of repeating the two tag searches. The comment about FindGameObjectWithTag moves with the code it describes, reworded to say the tag search is now the fallback. switchManager still ignores indices outside 0–8, so an out-of-range index still changes nothing, needles and gauges included.

The helper finds the slot's setter only when the array is present and the index is below its Length. For each needle, it uses the setter's object if that field is set and otherwise falls back to the tag search exactly as today. A null array, a shorter array or an entry with empty needle fields all reduce to the present behaviour. That matters because the scene builder that creates this component never assigns the new field. Its nine hood cameras, main camera and truck slots must keep producing the same dashboard wiring, and with the array left null they do.

Boost and NOS gauges need more care. The helper hides every configured slot's boost and NosObject and shows the selected slot's. switchManager runs from Update every frame, not only when the index changes, so a naive "hide everything, then show mine" would turn a gauge object off and on again every frame whenever two slots share it, firing OnDisable and OnEnable each time. To avoid that, I keep references to the selected slot's boost and NosObject and skip deactivating any other slot's object that is the same one. Only then do I activate the selected ones. Slots without a setter, or with empty boost or NOS fields, hide nothing of their own and show nothing. With no array at all, no gauge object is touched, which again matches today.

Here is an example with index 2 and the new array left empty. Before and after, dashBoardInputs.carController becomes CarSlot3's controller, currentHood becomes allHoodCameras[2], and both needles come from the tag search. Now suppose the array has three entries. Entry 0 has boost A. Entry 2 has RMP_NEEDLE X, KMH_NEEDLE unset and boost B. Under the present code, index 2 still wires whatever tagged needles are active and leaves A and B as they were. Under the new code, RPMNeedle becomes X, KMHNeedle still comes from the "KMH Needle" tag, A is deactivated and B is activated. If the index then moves to 0, A comes back, B is hidden, and both needles fall back to the tags, because entry 0 has none of its own.

The header comment at the top of the class says the dashboard inputs point at the car's controller "and the tagged needles". That becomes only half true, so I will reword it to mention the per-slot needles and gauges, with the tags as the fallback. I will also add a short summary on the new field saying it is indexed like allHoodCameras and what an empty entry means, matching the style of the existing doc comment on allHoodCameras.

A test should pin down three things. First, with the array unset, pressing moveRight on the vehicle lock manager and toggling hoodOnOff still leaves the tagged needles in dashBoardInputs, which is what the showroom test exercises today. Second, with an entry whose RMP_NEEDLE is set, that exact object ends up in RPMNeedle after the index selects it. Third, switching between two slots flips their boost objects, and a boost object shared by both stays active throughout.

Nothing outside this class needs to change. The new field is public and optional, every existing public member keeps its name and meaning, and hoodOnOff and the camera toggling are untouched.

@@ -1,6 +1,8 @@
 /*
  * Each frame, reads the selected vehicle index from the lock manager, picks that slot's hood
- * camera and points the dashboard inputs at the matching car's controller and the tagged needles.
+ * camera and points the dashboard inputs at the matching car's controller and that slot's own
+ * needles from slotDashboards, falling back to the tagged needles; it also shows only that slot's
+ * boost and NOS gauges.
  * hoodOnOff switches between the main camera and the current hood camera. Update then shows
  * rccControls only while hood view is on. Because Update calls switchManager before it activates
  * currentHood, the active hood always follows the latest selected vehicle.
@@ -31,6 +33,11 @@
 	/// Indexed by vehicle index 0–8, so all nine slots need an entry here.
 	/// </summary>
 	public GameObject[] allHoodCameras;
+	/// <summary>
+	/// Optional per-slot dashboard setup, indexed like allHoodCameras. A missing entry or an empty
+	/// needle field falls back to the tagged needles; empty boost and NOS fields show nothing.
+	/// </summary>
+	public vehicleSetter[] slotDashboards;
 	public GameObject mainCamera;
 	public GameObject currentHood;
 	/// <summary>
@@ -131,13 +138,47 @@
 
 		}//end of switch
 	}//end of switch manager
+	/// <summary>
+	/// Points the dashboard needles at the slot's own needles when set, otherwise at the tagged
+	/// ones, and shows only the slot's boost and NOS gauges.
+	/// </summary>
+	private void applySlotDashboard(int slot){
+		vehicleSetter setter = null;
+		if (slotDashboards != null && slot < slotDashboards.Length)
+			setter = slotDashboards [slot];
+		GameObject keepBoost = setter != null ? setter.boost : null;
+		GameObject keepNos = setter != null ? setter.NosObject : null;
+		if (slotDashboards != null) {
+			// Hide the other slots' gauges, but leave any the selected slot shares so they are not
+			// switched off and on again every frame.
+			foreach (vehicleSetter other in slotDashboards) {
+				if (other == null)
+					continue;
+				if (other.boost != null && other.boost != keepBoost)
+					other.boost.SetActive (false);
+				if (other.NosObject != null && other.NosObject != keepNos)
+					other.NosObject.SetActive (false);
+			}
+		}
+		if (keepBoost != null)
+			keepBoost.SetActive (true);
+		if (keepNos != null)
+			keepNos.SetActive (true);
+		// FindGameObjectWithTag searches only active objects and returns null when none carry the
+		// tag; it is only the fallback for slots without their own needles.
+		if (setter != null && setter.RMP_NEEDLE != null)
+			dashBoardInputs.RPMNeedle = setter.RMP_NEEDLE;
+		else
+			dashBoardInputs.RPMNeedle = GameObject.FindGameObjectWithTag("RPM Needle");
+		if (setter != null && setter.KMH_NEEDLE != null)
+			dashBoardInputs.KMHNeedle = setter.KMH_NEEDLE;
+		else
+			dashBoardInputs.KMHNeedle = GameObject.FindGameObjectWithTag("KMH Needle");
+	}
 	 private void nowInP1(){
 		currentHood = allHoodCameras [0];
 		dashBoardInputs.carController = CarSlot1.GetComponent<RCC_CarControllerV3>();
-		// FindGameObjectWithTag searches only active objects and returns null when none carry the
-		// tag.
-		dashBoardInputs.RPMNeedle = GameObject.FindGameObjectWithTag("RPM Needle");
-		dashBoardInputs.KMHNeedle = GameObject.FindGameObjectWithTag("KMH Needle");
+		applySlotDashboard (0);
 
 
 
@@ -146,50 +187,43 @@
 	private void nowInP2(){
 		currentHood = allHoodCameras [1];
 		dashBoardInputs.carController = CarSlot2.GetComponent<RCC_CarControllerV3>();
-		dashBoardInputs.RPMNeedle = GameObject.FindGameObjectWithTag("RPM Needle");
-		dashBoardInputs.KMHNeedle = GameObject.FindGameObjectWithTag("KMH Needle");
+		applySlotDashboard (1);
 
 	}//p2 ends here
 	private void nowInP3(){
 		currentHood = allHoodCameras [2];
 		dashBoardInputs.carController = CarSlot3.GetComponent<RCC_CarControllerV3>();
-		dashBoardInputs.RPMNeedle = GameObject.FindGameObjectWithTag("RPM Needle");
-		dashBoardInputs.KMHNeedle = GameObject.FindGameObjectWithTag("KMH Needle");
+		applySlotDashboard (2);
 
 	}//p3 ends here
 	private void nowInP4(){
 		currentHood = allHoodCameras [3];
 		dashBoardInputs.carController = CarSlot4.GetComponent<RCC_CarControllerV3>();
-		dashBoardInputs.RPMNeedle = GameObject.FindGameObjectWithTag("RPM Needle");
-		dashBoardInputs.KMHNeedle = GameObject.FindGameObjectWithTag("KMH Needle");
+		applySlotDashboard (3);
 
 	}//p4 ends here
 	private void nowInP5(){
 		currentHood = allHoodCameras [4];
 		dashBoardInputs.carController = CarSlot5.GetComponent<RCC_CarControllerV3>();
-		dashBoardInputs.RPMNeedle = GameObject.FindGameObjectWithTag("RPM Needle");
-		dashBoardInputs.KMHNeedle = GameObject.FindGameObjectWithTag("KMH Needle");
+		applySlotDashboard (4);
 
 	}//p5 ends here
 	private void nowInP6(){
 		currentHood = allHoodCameras [5];
 		dashBoardInputs.carController = CarSlot6.GetComponent<RCC_CarControllerV3>();
-		dashBoardInputs.RPMNeedle = GameObject.FindGameObjectWithTag("RPM Needle");
-		dashBoardInputs.KMHNeedle = GameObject.FindGameObjectWithTag("KMH Needle");
+		applySlotDashboard (5);
 
 	}//p6 ends here
 	private void nowInP7(){
 		currentHood = allHoodCameras [6];
 		dashBoardInputs.carController = CarSlot7.GetComponent<RCC_CarControllerV3>();
-		dashBoardInputs.RPMNeedle = GameObject.FindGameObjectWithTag("RPM Needle");
-		dashBoardInputs.KMHNeedle = GameObject.FindGameObjectWithTag("KMH Needle");
+		applySlotDashboard (6);
 
 	}//p7 ends here
 	private void nowInP8(){
 		currentHood = allHoodCameras [7];
 		dashBoardInputs.carController = CarSlot8.GetComponent<RCC_CarControllerV3>();
-		dashBoardInputs.RPMNeedle = GameObject.FindGameObjectWithTag("RPM Needle");
-		dashBoardInputs.KMHNeedle = GameObject.FindGameObjectWithTag("KMH Needle");
+		applySlotDashboard (7);
 
 	}//p8 ends here
 	/// <summary>
@@ -198,8 +232,7 @@
 	private void nowInP9(){
 		currentHood = allHoodCameras [8];
 		dashBoardInputs.carController = CarSlot9.GetComponent<RCC_CarControllerV3>();
-		dashBoardInputs.RPMNeedle = GameObject.FindGameObjectWithTag("RPM Needle");
-		dashBoardInputs.KMHNeedle = GameObject.FindGameObjectWithTag("KMH Needle");
+		applySlotDashboard (8);
 
 	}//p9 ends here
 }
